The font atlas that PixelFontBuilder produces is often about twice as large as its glyphs need. Its width comes from one estimate and is rounded up to a power of two. The height is whatever follows from that width and is rounded up too, even when a different width would fit the same glyphs in half the area.

Build should return the smallest power-of-two texture it can find. It must never return one with a larger area or a longer longest side than today, and it should keep today's size when nothing smaller exists. Glyph order and the encoded data must stay readable by the existing font loader.

Build settles the atlas width from a single guess. It takes the square root of the total glyph area, walks the glyphs to see how wide the rows become, and rounds the widest row up to a power of two. The height follows from breaking rows at that width, and it is rounded up as well. Nothing looks back to ask whether the pair of sides was a good one.

The waste comes from the two roundings interacting. A width that is rounded up changes how many glyphs fit in a row, and so how many rows there are. The total height can then land just above a power of two and be doubled. Near such a boundary a neighbouring width often needs a texture of half the area, and the present code has no means of noticing.

An example makes this concrete. Take ten bitmaps, each 7 wide and 11 high, and a trailer of 12 bytes. The area is 770, so px starts at 27. The first pass adds 7, 14, 21 and 28 before it resets, so prevRowx is 28 and the aligned width is 32. Four glyphs fit per row, which gives three rows and 33 pixels of glyph height. One trailer row makes 34, which rounds to 64. The texture is 32 by 64, or 2048 pixels.

At width 16 the same glyphs go two per row, in five rows of 11, which is 55. The trailer needs (12 + 16) / 16, which is one row, so the height is 56 and rounds to 64. That texture is 16 by 64, or 1024 pixels: half the area, with the same longest side. This is the result I want Build to reach by itself.

The remedy I prefer is to measure rather than to refine the guess. Laying out rows is a plain linear walk over the glyphs, and there are only a handful of power-of-two widths worth considering, so trying each one is cheap. A cleverer starting formula would still miss cases, because the outcome depends on how the individual widths fall into rows, and no formula over the total area captures that.

The code as it stands makes this awkward, because the row-breaking rule is written twice: once to size the texture and once to copy the glyphs. The comment on the copying pass even warns that both must break rows exactly alike. If I add a search over widths on top of that, the rule would have to agree in yet another place. So I let one routine do the breaking and record the left and top position of every glyph, and the copying loop just reads those positions. The agreement then holds by construction.

The starting estimate stays. It yields the size that Build returns today, which makes it the natural baseline for the promise that nothing gets worse. Another layout replaces it only when its area is strictly smaller and neither of its sides exceeds the baseline's longest side. Without that second condition the search might pick a very tall, thin strip to save a few pixels, and that could exceed a texture size limit on some graphics hardware where today's atlas is fine.

In the example, width 8 shows the condition at work. One glyph per row gives 110, the trailer takes (12 + 8) / 8, which is two rows, and 112 rounds to 128. The area is 1024, smaller than the baseline, yet the long side grows from 64 to 128, so that layout is refused. Width 64 gives two rows, 23 pixels in all, rounded to 32. Its area is 2048, which is no improvement, so 16 by 64 remains the choice.

Ties keep the baseline. With three glyphs of 7 by 11 and the same trailer, the area is 231, px starts at 15, the widest row is 21 and the width becomes 32. One row of 11 plus one trailer row is 12, rounded to 16, so the texture is 32 by 16, or 512 pixels. Width 16 needs 23 rows, rounded to 32, which is also 512. The comparison is strict, so the atlas keeps its present shape. If several other widths share the smallest area, the narrowest wins because it is tried first.

The search must not go below the widest bitmap, since a glyph wider than the row would run past the edge. I therefore need the largest Width4 across the glyphs, and the loop that already sums the area is the place to collect it. The maximum kept there as charsHeight is not a substitute, because it is taken from Order and not from the bitmap's own width. At the upper end the search stops at the baseline's longest side, because anything wider would be refused anyway.

When alignTexture is off, I leave the width alone. The doubling at a power-of-two boundary is what produces the large losses, and without rounding the height simply follows the rows. Searching arbitrary widths would be a different and more costly problem with little to gain. The baseline layout is returned directly in that case, and it uses the same width and the same height sum as now.

The encoded data does not change its form. The glyph order is still that of the sorted array, each bitmap is copied with the same arguments apart from its position, the trailer still begins one blank pixel into the first row under the glyphs, and it still wraps at the atlas width. PixelFont tests x + 6 against image.Width4 and treats a zero header value as the end of a row, so it takes the width from the image it is given. Textures that were saved earlier are not affected either, since only the choice of size is new.

What callers can notice is that the returned texture may have other dimensions and that glyphs may sit elsewhere in it. Code that hard-codes an atlas size for a particular font would see that, though such code is probably rare because the size already depends on the glyph set. Each layout allocates two small integer arrays, which does not matter for a one-off build with so few widths.

A test should pin down both worked examples: ten equal glyphs giving 16 by 64, and three giving 32 by 16. It should also load the resulting atlas through PixelFont and compare every character, its metrics and any kernings with what went in, because that exercises positions, row ends and the trailer together. A set with one very wide glyph among narrow ones is worth adding, to show that the width never drops below that glyph. A broader check over varied glyph sets can assert that neither the area nor the longest side exceeds that of the starting layout.

@@ -2,9 +2,9 @@
 /// Collects glyph bitmaps and packs them into one texture that also carries the font's metrics.
 /// TryAddGlyph converts a source image to an opaque gray bitmap, trims it and adds a header row of
 /// seven gray pixels that describe the glyph. Glyphs for the padding character or padding charset
-/// also update fixedHeight, paddingTop and maxWidth. Build sorts the stored glyphs, sizes the
-/// atlas, copies them row by row and appends metrics and kernings as gray pixels, so glyphs must be
-/// added before Build.
+/// also update fixedHeight, paddingTop and maxWidth. Build sorts the stored glyphs, picks the
+/// smallest of several row layouts for the atlas, copies the glyphs to their places and appends
+/// metrics and kernings as gray pixels, so glyphs must be added before Build.
 /// </summary>
 internal sealed class PixelFontBuilder
 {
@@ -21,6 +21,9 @@
 	/// Kerning pairs are ordered by CompareKerning, first character and then second.
 	/// </summary>
 	private readonly IPairDeque<Pair<char, char>, sbyte> kernings = new RankedTreeMap<Pair<char, char>, sbyte>(new Comparison2<Pair<char, char>>(CompareKerning), 12);
+	/// <summary>
+	/// Rounds both atlas sides up to powers of two and lets Build look for a smaller atlas.
+	/// </summary>
 	private bool alignTexture = true;
 	private int strideMultiple = 1;
 	private bool distanceMode = true;
@@ -48,8 +51,10 @@
 				long   imageArea    = 0;
 				int    charsHeight  = 0;
 				int    charsBaseline = 0;
+				int    widestGlyph  = 0;
 				foreach (var glyph in glyphs)
 				{
+					widestGlyph   = MathUtil.Max(widestGlyph, glyph.Bitmap.Width4);
 					imageArea    += glyph.Bitmap.Width4 * glyph.Bitmap.Height4;
 					charsHeight   = MathUtil.Max(charsHeight,  glyph.Order);
 					// Height4 - 1 drops the header row, so charsBaseline is the lowest glyph
@@ -97,14 +102,13 @@
 
 				int prevRowx = 0;
 				int pen      = 0;
-				int rows     = 0;
-				int rowHeight = 0;
 				for (var i = 0; i < glyphs.Length; i++)
 				{
 					ColorBuffer glyphImage = glyphs[i].Bitmap;
 					// The check comes before the add, so a row may overshoot px by one glyph. For
 					// example, px 10 with widths 6, 6, 6 gives rows of 12 and 6, and prevRowx
-					// becomes the atlas width of 12. Power-of-two alignment then turns 12 into 16.
+					// becomes 12. Power-of-two alignment then turns 12 into 16, which is the width
+					// that the other layouts have to beat.
 					if (pen > px)
 					{
 						pen = 0;
@@ -118,60 +122,21 @@
 					px = (int)MathUtil.NextPowerOfTwo(px);
 				}
 
-				pen = 0;
-				rows = 0;
-				rowHeight = 0;
+				// The layout fixes every glyph position. From here on px is the final atlas width.
+				var layout = ChooseLayout(glyphs, px, widestGlyph, stream.Length);
+				px = layout.Width;
+
+				var texture = ColorBuffer.Create(px, layout.Height);
+				texture.FillValue(-1L, 0, 0, -1, -1, 1);
+
 				for (var i = 0; i < glyphs.Length; i++)
 				{
-					ColorBuffer glyphImage = glyphs[i].Bitmap;
-					// The row breaks before a glyph that would overflow. No glyph is wider than
-					// px, because px is at least the widest row.
-					if (pen + glyphImage.Width4 > px)
-					{
-						rows += rowHeight;
-						rowHeight = pen = 0;
-					}
-					pen += glyphImage.Width4;
-					rowHeight = MathUtil.Max(rowHeight, glyphImage.Height4);
-				}
-				// The trailer rows hold one blank pixel, which ends the glyph table, before the trailer bytes.
-				var py = rows + rowHeight + (int)((stream.Length + px) / px);
-				// Before rounding, py adds floor(L / px) + 1 rows for L stream bytes plus the
-				// blank pixel. For example, 20 bytes at width 16 need 36 / 16 = 2 rows.
-				if (alignTexture)
-				{
-					py = (int)MathUtil.NextPowerOfTwo(py);
-				}
-
-				var texture = ColorBuffer.Create(px, py);
-				texture.FillValue(-1L, 0, 0, -1, -1, 1);
-
-				pen = 0;
-				rows = 0;
-				rowHeight = 0;
-				// This pass must break rows exactly like the sizing pass, or glyphs would land
-				// outside the computed height.
-				for (var i = 0; i < glyphs.Length; i++)
-				{
-					ColorBuffer glyphImage = glyphs[i].Bitmap;
-					if (pen + glyphImage.Width4 > px)
-					{
-						rows += rowHeight;
-						rowHeight = pen = 0;
-					}
-					glyphImage.CopyTo(texture, pen, rows, -1, -1, 0, 0, 1, 1, ErrorCode.None);
-					pen += glyphImage.Width4;
-					rowHeight = MathUtil.Max(rowHeight, glyphImage.Height4);
-				}
-
-				// Moves below the last glyph row so the trailer starts under the glyphs.
-				if (pen > 0)
-				{
-					rows += rowHeight;
-					pen = 0;
-				}
-
-				pen++;
+					glyphs[i].Bitmap.CopyTo(texture, layout.Left[i], layout.Top[i], -1, -1, 0, 0, 1, 1, ErrorCode.None);
+				}
+
+				// The trailer starts under the glyphs, after the blank pixel that ends the glyph table.
+				var rows = layout.TrailerTop;
+				pen = 1;
 				int v;
 				// Each byte read back is written as a gray pixel, wrapping to the next row at
 				// width px. The loop stops at the first negative value from ReadByte.
@@ -194,6 +159,61 @@
 			TinmanException.ReportImpossible("PixelFontBuilder.Build", e);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Lays the glyphs out at startWidth and, for an aligned texture, at the powers of two that hold
+	/// the widest glyph. The start layout is kept unless another one has a smaller area and no side
+	/// longer than the longest side of the start layout.
+	/// </summary>
+	private AtlasLayout ChooseLayout(GlyphEntry[] glyphs, int startWidth, int widestGlyph, long trailerLength)
+	{
+		var best = LayoutRows(glyphs, startWidth, trailerLength);
+		if (!alignTexture)
+			return best;
+
+		var maxSide = MathUtil.Max(best.Width, best.Height);
+		for (var width = (int)MathUtil.NextPowerOfTwo(widestGlyph); width <= maxSide; width *= 2)
+		{
+			var layout = LayoutRows(glyphs, width, trailerLength);
+			if (layout.Height <= maxSide && layout.Area < best.Area)
+				best = layout;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Places the glyphs in rows, in array order. The width must hold the widest glyph.
+	/// </summary>
+	private AtlasLayout LayoutRows(GlyphEntry[] glyphs, int width, long trailerLength)
+	{
+		var layout = new AtlasLayout(width, glyphs.Length);
+		int pen       = 0;
+		int rows      = 0;
+		int rowHeight = 0;
+		for (var i = 0; i < glyphs.Length; i++)
+		{
+			ColorBuffer glyphImage = glyphs[i].Bitmap;
+			// The row breaks before a glyph that would overflow.
+			if (pen + glyphImage.Width4 > width)
+			{
+				rows += rowHeight;
+				rowHeight = pen = 0;
+			}
+			layout.Left[i] = pen;
+			layout.Top[i] = rows;
+			pen += glyphImage.Width4;
+			rowHeight = MathUtil.Max(rowHeight, glyphImage.Height4);
+		}
+		layout.TrailerTop = rows + rowHeight;
+		// The trailer takes floor(L / width) + 1 rows for L bytes plus one blank pixel. For
+		// example, 20 bytes at width 16 need 36 / 16 = 2 rows.
+		layout.Height = layout.TrailerTop + (int)((trailerLength + width) / width);
+		if (alignTexture)
+		{
+			layout.Height = (int)MathUtil.NextPowerOfTwo(layout.Height);
+		}
+		return layout;
 	}
 
 	public bool TryAddGlyph(char ch, ColorBuffer tex)
@@ -314,4 +334,24 @@
 			return result;
 		return 0;
 	}
+
+	/// <summary>
+	/// Glyph positions for one atlas width, and the height that width leads to.
+	/// </summary>
+	private sealed class AtlasLayout
+	{
+		public readonly int Width;
+		public readonly int[] Left;
+		public readonly int[] Top;
+		public int TrailerTop;
+		public int Height;
+		public long Area { get { return (long) Width * Height; } }
+
+		public AtlasLayout(int width, int glyphCount)
+		{
+			Width = width;
+			Left = new int[glyphCount];
+			Top = new int[glyphCount];
+		}
+	}
 }
